A touch can keep steering after it should have let go. If the main character boards a vehicle while a finger is down, lifting that finger leaves the scene still following it, so whoever becomes the main character next walks off to an old point unprompted. Likewise, with one finger held and another tapping an entity the character must walk to, the held finger still owns the walk and the activation gets lost. A touch should stop steering when it ends, when boarding releases the main character, or when that character sets off to activate something.

The state that matters here is `_followingInputIndex`. Its own comment says that -1 means no input is followed and that Update walks only when the value is 0 or more. So the index is a standing order: as long as it holds a touch number, the main character is sent toward that touch. The order has to be withdrawn in every situation where the touch loses its claim, and at present it is withdrawn in only one.

That one place is `InputUp`, which resets the index inside a condition that also requires `mainCharacter != null`. The two questions are unrelated. Whether the touch has ended depends only on the index matching; whether there is somebody to walk or stop depends on the main character. Joined by `&&`, a release that arrives while there is no main character leaves the index exactly as it was, although the finger is gone.

Boarding is the obvious way to get there. `EnterVehicle` sets `mainCharacter` to null straight away when the boarding character is the main one, and the scripted jump sets it to null again without asking who it is. Neither touches the index. Take touch 0 going down on the floor, so the index is 0, and suppose boarding starts before the finger lifts. On release the condition is false because `mainCharacter` is null, and the index stays 0. When a scene later assigns a main character, the index is still 0 or more, and Update sends that character toward the last recorded point with nobody touching the screen.

With the new lines the same sequence ends differently. Boarding calls `ReleaseMainCharacter`, which puts the index back to -1 before it clears the field. The release of touch 0 then compares -1 with 0 and returns at once. If instead a scene clears `mainCharacter` directly while touch 0 is down, the release still matches, the index becomes -1, and the method returns because there is nobody to move. In both cases the next main character stands still until a fresh touch arrives.

The second gap is in `TryActivate`. It records `_currentTarget` and starts a walk that calls `ActivateCurrentTarget` on arrival, but it leaves the index alone. Suppose touch 0 is held and steering, and touch 1 lands on an activatable entity with a walk point. The index is still 0, so Update goes on issuing its own walk toward touch 0, which probably replaces the one carrying the arrival callback. Even if it did not, lifting touch 0 after 0.4 starts a plain walk to the release point, and lifting it after 3 stops the character. Either way the tap on the entity can come to nothing.

Letting go of the index just before that walk starts settles it. Touch 0 no longer matches anything, so its release is ignored and the activation walk keeps its callback. I put this in `TryActivate` rather than in the touch handler because only here is it known that a walk really begins: the branch needs a finite `walkTo.x` and a character that is neither null nor busy. A tap on something that needs no walk never reaches it, so the held finger goes on steering, which is the sensible result.

The check `character == mainCharacter` around that call matters as well. `TryActivate` takes any character, and only the main one is driven by the followed touch. If some other character is sent to an entity, the player's finger has no reason to lose its grip. I do not stop the character at this point either, since `WalkTo` comes two lines later and gives it a new destination anyway.

I consider making Update clear the index whenever it finds no main character. That would repair the boarding case, but it does nothing for the two-finger case, where a main character exists throughout. It would also cut off a finger that is still down when a scene clears and reassigns the field for a moment. Tying the reset to the events that end the touch's claim is easier to reason about, and two small private methods keep the rule in one spot: `StopFollowingInput` forgets the touch, and `ReleaseMainCharacter` does that and gives up the character too.

`ReleaseMainCharacter` also calls `StopWalking`, but only while a touch is being followed. Without it, the character could carry on with the last steering walk after its release has become a no-op, because the later `InputUp` no longer reaches the `StopWalking` branch. This is how a long hold already ends. When no touch is followed, the character may be on a walk begun by a tap or by the scene, and boarding does not interrupt that today, so I leave it alone.

The jump step clears `mainCharacter` for any passenger, not just for the main character, and I keep that. Scenes board other characters through `BoardVehicle`; the mountain scene does so with its plane. Some of them may count on the field being empty afterwards, which would have to be checked before changing it. What differs is that a main character steered by a finger at that moment now stops where it is, instead of finishing a walk that nobody can end.

Subclasses should not need changes. The road scene overrides `InputUp` and the road end scene overrides `InputDown`, and both signatures stay as they are, as does the public `mainCharacter` field. For an ordinary single touch the outcome is the same as before: a duration below 1 walks to the release point with the 0.0005f dead zone, and a duration of exactly 1 or more stops the character. The comments on the class and on the index field need a few words so that they mention the earlier release.

Tests should pin down three sequences. First, touch down, board, release, then assign a main character: it must not move. Second, hold touch 0 and tap a distant activatable entity with touch 1: the character arrives and the entity is activated, whether touch 0 lifts early or late. Third, the same pair of touches with an entity that needs no walk: touch 0 must still steer afterwards. A plain tap and a plain hold are worth covering too, since `InputUp` is rearranged around them.

@@ -3,7 +3,8 @@
  * makes the camera follow mainCharacter, binds the UI and subscribes to "speak" messages. Input
  * flows as follows: InputShouldStart drops touches on UI, and InputDown either tries to activate
  * the touched entity or starts following the finger. Update then walks the main character toward
- * that point, and InputUp ends with a walk for taps or a stop for holds. Also provides story,
+ * that point, and InputUp ends with a walk for taps or a stop for holds. The touch lets go earlier
+ * when the character boards a vehicle or sets off to activate an entity. Also provides story,
  * fade, sound, script and vehicle boarding helpers, with virtual hooks that subclasses override.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Index of the input the main character follows; -1 means none, and Update walks only when it
-    /// is 0 or more.
+    /// is 0 or more. It goes back to -1 when that input ends, even if there is no main character by
+    /// then, and earlier when the main character is released for boarding or walks off to activate
+    /// an entity.
     /// </summary>
     int _followingInputIndex = -1;
     /// <summary>
@@ -279,9 +282,10 @@
     }
 
     protected Script EnterVehicle(Character c, Entity vehicle, Action<Character, Entity> onComplete = null, bool rightFacing = false) {
-        // Clearing mainCharacter stops input from steering the character while it boards.
+        // Releasing the main character stops input from steering it while it boards. A touch that is
+        // still held is let go as well, so it can't steer whoever becomes the main character next.
         if (c == mainCharacter) {
-            mainCharacter = null;
+            ReleaseMainCharacter();
         }
 
         Vehicle v = vehicle.GetComponent<Vehicle>();
@@ -329,7 +333,8 @@
             // of the vehicle over 0.2 s.
             c.collides = false;
             c.gravity = false;
-            mainCharacter = null;
+            // The scene may have another main character by now; it is released in the same way.
+            ReleaseMainCharacter();
             c.draggable = false;
             c.autoWalk = false;
             c.shadow.enabled = false;
@@ -425,16 +430,45 @@
     protected override void InputUp(InputState input) {
         base.InputUp(input);
 
-        if (mainCharacter != null && _followingInputIndex == input.index) {
-            _followingInputIndex = -1;
-            // A release under 1 counts as a tap and walks to the point with a tiny dead zone; a
-            // longer hold stops wherever the following walk has brought the character.
-            if (input.duration < 1) {
-                mainCharacter.WalkTo(GetSafeWalkPosition(input.worldPosition), mainCharacter.defaultWalkSpeed, 0.0005f);
-            } else {
-                mainCharacter.StopWalking();
-            }
-        }
+        if (_followingInputIndex != input.index) {
+            return;
+        }
+
+        // The touch is over whether or not there is still a character to steer. Keeping the index
+        // would make the next main character walk to a point nobody is touching.
+        StopFollowingInput();
+        if (mainCharacter == null) {
+            return;
+        }
+
+        // A release under 1 counts as a tap and walks to the point with a tiny dead zone; a
+        // longer hold stops wherever the following walk has brought the character.
+        if (input.duration < 1) {
+            mainCharacter.WalkTo(GetSafeWalkPosition(input.worldPosition), mainCharacter.defaultWalkSpeed, 0.0005f);
+        } else {
+            mainCharacter.StopWalking();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed input, so its later moves and its release are ignored. A walk already
+    /// under way is left alone.
+    /// </summary>
+    void StopFollowingInput() {
+        _followingInputIndex = -1;
+    }
+
+    /// <summary>
+    /// Leaves the scene without a main character and forgets the input that was steering it.
+    /// </summary>
+    void ReleaseMainCharacter() {
+        // Only a walk steered by a touch is stopped, the way a long hold ends; the release of that
+        // touch can't do it any more. Walks started by a tap or by the scene carry on.
+        if (mainCharacter != null && _followingInputIndex > -1) {
+            mainCharacter.StopWalking();
+        }
+        StopFollowingInput();
+        mainCharacter = null;
     }
 
     private Vector2 GetSafeWalkPosition(Vector2 point) {
@@ -456,6 +490,11 @@
             if (!float.IsPositiveInfinity(walkTo.x)) {
                 // With a null or busy character nothing happens, and the entity is not activated.
                 if (character != null && !character.busy) {
+                    // Another finger may still be steering the main character. It has to let go, or
+                    // Update would replace this walk and the entity would never be activated.
+                    if (character == mainCharacter) {
+                        StopFollowingInput();
+                    }
                     _currentTarget = entity;
                     character.WalkTo(walkTo, character.defaultWalkSpeed, distance, ActivateCurrentTarget);
                 }
